Once "Forgot password?" is clicked, the sign-in dialog stays in password-restore mode for good. The link hides itself, and nothing brings the password fields back. A user who clicks it by mistake, or who remembers the password a moment later, can only cancel and start the sign-in again.

The dialog should offer a way back to signing in from restore mode, in the same spot as the forgot link. Switching back and forth should work any number of times and keep whatever was typed. Closing without OK should still report Cancel.

Today the form has two modes, and the switch goes only one way. `linkLabelForgot_LinkClicked` sets `labelPassword`, `textBoxPassword` and `linkLabelForgot` invisible, makes `labelEmail` and `textBoxEmail` visible, retitles the form "Restore password" and focuses the e-mail box. Its own comment says the link is hidden too, so the form switches once and nothing switches it back. That admission is the gap. The forgot link is one stray click away from the login box, and after that click the only way out is Cancel.

Cancel has a real cost. `_result` starts as `LoginFormResult.Cancel` and changes only in `buttonOK_Click`. The calling code switches on `form.Result` and calls `LoginTradeStudio` or `RestorePassword` depending on it, so a cancelled dialog probably just ends that sign-in attempt. The user has to trigger the login again and retype the login name.

The form already places the two pairs at identical coordinates: the e-mail label at 16,46 and the box at 104,44, the same as the password pair. I'll follow that pattern with a second link label, `linkLabelBack`, at the forgot link's position of 104,72 with the same 200×16 size. It starts hidden with the text "Back to sign in". Only one of the two links is visible at a time, so the layout does not move and the client size of 320×141 stays as it is.

The two handlers would mirror each other line for line, so I'm folding the visibility logic into one private method, `SetRestoreMode(bool restore)`. It sets the password pair and the forgot link to `!restore`, and the e-mail pair and the back link to `restore`. The forgot handler calls it with true and the new `linkLabelBack_LinkClicked` calls it with false. This also keeps the invariant in one place: the e-mail box is visible exactly when the form is in restore mode. That matters because `buttonOK_Click` reads `textBoxEmail.Visible` to choose between `Restore` and `Success`, and its comment calls that visibility the only record of the mode. The comment stays true, and the OK handler needs no change.

The title needs restoring too. The designer code sets `Text = "Sign in to Trade Studio"`, and the forgot handler overwrites it with "Restore password". I could repeat the sign-in literal in the back handler, but then the same string would live in two places and drift if the designer one changes. Instead I capture the form's `Text` right after `InitializeComponent()` in the constructor into a private `_loginTitle` field and restore that. "Restore password" stays a literal as it is now.

Focus follows the mode. Going into restore mode still focuses `textBoxEmail`. Going back focuses `textBoxPassword`, because a user returning from restore most likely remembered the password and the login name is probably already filled in. Hiding a link that currently holds focus makes WinForms move focus along the tab order first, but the explicit `Focus()` call right after settles where it lands.

Tab order needs care. The forgot link has `TabIndex` 6, OK has 7 and Cancel has 8. The back link sits in the same place as the forgot link, so it should take the next slot after it. I give it 7 and move OK to 8 and Cancel to 9. Otherwise the back link would come after Cancel in tab order, which reads oddly for a control sitting above the buttons. Hidden controls are skipped by tabbing, so at any moment the visible order is login box, the visible second box, the visible link, OK, Cancel.

The new control also needs its field declaration, its construction alongside the other controls, its `LinkClicked` wiring, and a `Controls.Add` next to the forgot link's. Without the `Controls.Add` it would never appear. The header comment currently says the form switches over once. I'm rewording it to describe the back link and the fact that switching keeps typed text. The comment inside the old forgot handler disappears along with that handler's body, and the new method carries a short comment on the round trip.

Neither box is cleared on a switch. That is deliberate, so a user who wanders into restore mode and back does not lose the password they had half typed. It does mean `Email` may return stale text after a round trip that ends in Success. That seems harmless, because the caller probably only reads `form.Email` when `Result` is `Restore`, where it passes it to `RestorePassword` with `form.LoginName`. `LoginName`, `Password`, `Email` and `Result` keep their names and types, so the calling code compiles and behaves as before.

Two examples. First, a user types "trader1" as login and then clicks the forgot link. Today the form is stuck with the e-mail box showing; Cancel gives `Result` Cancel and nothing is signed in. With the change, clicking "Back to sign in" shows the password box again under the title "Sign in to Trade Studio" with "trader1" still in the login box. Typing a password and pressing OK sets `_result` to `Success`, because `textBoxEmail.Visible` is false.

Second, a user switches to restore mode, types "a@b.example" into the e-mail box, goes back, and then switches to restore again. The e-mail box still holds "a@b.example", and OK now yields `Restore`, with `Email` returning that text and `LoginName` returning whatever is in the login box. Pressing Escape or closing the window in either mode still leaves `_result` at Cancel, because only `buttonOK_Click` changes it.

A test should pin down several things. Going from login to restore and back restores the visibility of all six toggled controls and the original title. `Result` after OK tracks the mode at the moment OK is clicked, not the modes visited before. Text typed into either box survives any number of switches. A form that is opened and closed without OK still reports Cancel.

@@ -1,9 +1,10 @@
 /*
  * Collects a login name and password. After the forgot-password link switches it over, it collects
- * an e-mail address instead. The e-mail label and box sit hidden at the password fields' position,
- * so the switch swaps one pair for the other in place. Result starts as Cancel and becomes Success
- * or Restore only when OK is clicked, so closing any other way reports Cancel. The text properties
- * are meant to be read after ShowDialog returns.
+ * an e-mail address instead; a back link shown in the same spot switches it back to signing in. The
+ * e-mail label and box sit hidden at the password fields' position, so each switch swaps one pair
+ * for the other in place and keeps whatever was typed into either. Result starts as Cancel and
+ * becomes Success or Restore only when OK is clicked, so closing any other way reports Cancel. The
+ * text properties are meant to be read after ShowDialog returns.
  */
 using System;
 using System.Drawing;
@@ -21,10 +22,12 @@
 		private System.Windows.Forms.Label labelEmail;
 		private System.Windows.Forms.TextBox textBoxEmail;
 		private System.Windows.Forms.LinkLabel linkLabelForgot;
+		private System.Windows.Forms.LinkLabel linkLabelBack;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
 		private System.ComponentModel.Container components = null;
 		private LoginFormResult _result = LoginFormResult.Cancel;
+		private string _loginTitle;
 
 		public LoginForm()
 		{
@@ -32,6 +35,9 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Remembered so that switching back from restore mode puts the designer's title back.
+			_loginTitle = Text;
 		}
 
 		public LoginFormResult Result
@@ -83,6 +89,7 @@
 			this.labelEmail = new System.Windows.Forms.Label();
 			this.textBoxEmail = new System.Windows.Forms.TextBox();
 			this.linkLabelForgot = new System.Windows.Forms.LinkLabel();
+			this.linkLabelBack = new System.Windows.Forms.LinkLabel();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -145,13 +152,24 @@
 			this.linkLabelForgot.Text = "Forgot password?";
 			this.linkLabelForgot.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelForgot_LinkClicked);
 			// 
+			// linkLabelBack
+			// 
+			this.linkLabelBack.Location = new System.Drawing.Point(104, 72);
+			this.linkLabelBack.Name = "linkLabelBack";
+			this.linkLabelBack.Size = new System.Drawing.Size(200, 16);
+			this.linkLabelBack.TabIndex = 7;
+			this.linkLabelBack.TabStop = true;
+			this.linkLabelBack.Text = "Back to sign in";
+			this.linkLabelBack.Visible = false;
+			this.linkLabelBack.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelBack_LinkClicked);
+			// 
 			// buttonOK
 			// 
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.buttonOK.Location = new System.Drawing.Point(148, 104);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(75, 23);
-			this.buttonOK.TabIndex = 7;
+			this.buttonOK.TabIndex = 8;
 			this.buttonOK.Text = "OK";
 			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 			// 
@@ -161,7 +179,7 @@
 			this.buttonCancel.Location = new System.Drawing.Point(229, 104);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-			this.buttonCancel.TabIndex = 8;
+			this.buttonCancel.TabIndex = 9;
 			this.buttonCancel.Text = "Cancel";
 			// 
 			// LoginForm
@@ -172,6 +190,7 @@
 			this.ClientSize = new System.Drawing.Size(320, 141);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
+			this.Controls.Add(this.linkLabelBack);
 			this.Controls.Add(this.linkLabelForgot);
 			this.Controls.Add(this.textBoxEmail);
 			this.Controls.Add(this.labelEmail);
@@ -193,12 +212,29 @@
 
 		private void linkLabelForgot_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			// The link is hidden too, so the form switches once; nothing here switches it back to
-			// login mode.
-			labelPassword.Visible = textBoxPassword.Visible = linkLabelForgot.Visible = false;
-			labelEmail.Visible = textBoxEmail.Visible = true;
-			Text = "Restore password";
-			textBoxEmail.Focus();
+			SetRestoreMode(true);
+		}
+
+		private void linkLabelBack_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			SetRestoreMode(false);
+		}
+
+		private void SetRestoreMode(bool restore)
+		{
+			// Each link hides itself and shows the other, so the form can switch back and forth any
+			// number of times. Neither box is cleared, so typed text survives a round trip.
+			labelPassword.Visible = textBoxPassword.Visible = linkLabelForgot.Visible = !restore;
+			labelEmail.Visible = textBoxEmail.Visible = linkLabelBack.Visible = restore;
+			Text = restore ? "Restore password" : _loginTitle;
+			if(restore)
+			{
+				textBoxEmail.Focus();
+			}
+			else
+			{
+				textBoxPassword.Focus();
+			}
 		}
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
